The model sets a maximum length on many text columns, but nothing compares values with those limits before a save. The code itself tells callers to trim or validate first, so each of them has to repeat the numbers. A value that is too long either fails in the database or, on a provider that ignores column sizes, is stored anyway. I want calling code to be able to ask which pending values do not fit, and to have a context refuse such saves, naming every offending field. Contexts that do not ask for this must save exactly as today.

The limits live in the model, and that is the only place where they are certain to be right. The comment above the profile columns says what follows from that: HasMaxLength sets the column size, EF Core does not check the length before saving, and callers must trim or validate beforehand. So every piece of code that fills a KvkNumber or a Subject needs its own copy of 8 or 300, and nothing tells it when its copy is out of date.

What happens when a caller forgets depends on the provider. One that enforces column sizes rejects the whole save, and the error it returns may or may not say which column was at fault. One that ignores them, as SQLite does, stores the long text and the configured limit means nothing. In neither case does the caller get a usable list of fields to show to the person who typed the text.

EF Core already has everything needed for a good answer. The change tracker knows which entities are added or modified, each property entry knows whether it has changed, and the property metadata carries the configured length. Reading the limit from there means no number is written twice, and a limit that changes later is picked up without further work. It also covers the Identity tables, since the context derives from IdentityDbContext and those entities are tracked in the same way.

I want two ways in. FindOverlongValues returns a list and throws nothing, which suits a form that wants to mark several fields at once. CheckLengthsOnSave is a switch on the context that runs the same search at the start of every save and throws if anything is found, which suits code that only wants the guarantee. Both use one search, so they cannot disagree.

The switch is off by default. Turning it on for everyone would alter what existing saves do on a lenient provider: text that goes in today would start to fail. The start-up code that looks for a default upload policy and adds one takes the context from the service provider and never sets the switch, so it keeps its present behaviour. With the switch off, the save overrides test one boolean and go straight to the base method, without touching the change tracker.

Cutting values down silently would be shorter, but I reject it. A shortened registration number or e-mail address is wrong data that looks right, and only the caller knows whether a text may be cut. Checking by hand in each profile or mail handler is the other option the code suggests, and that is the duplication I want to end.

For the save hook I override the two overloads that take acceptAllChangesOnSuccess. The shorter SaveChanges and SaveChangesAsync forward to those in EF Core, so all four entry points are covered. I make the asynchronous override a real async method, so the failure arrives through the returned task like any other save error instead of being thrown before a task exists.

The exception derives from DbUpdateException. That is the type EF Core raises when the database refuses a save, so code that already catches it treats a refusal here in the same way. It carries the list of findings, and its message gives the entity type, the property, the actual length and the limit. It leaves out the value itself, because these columns hold names, addresses and bank details that should not end up in an error text. The entity object is part of each finding, so a caller saving several rows of one type can tell which row is meant.

Take a new CompanyProfile whose KvkNumber is "123456789". That is 9 characters against a limit of 8. Today SaveChangesAsync passes it on, and the outcome is up to the database. With the switch on, the save stops before any SQL is sent, and the message reads "Text too long for its column: CompanyProfile.KvkNumber has 9 characters, the limit is 8." With the switch off the save goes ahead as it does now, but FindOverlongValues returns one finding with Length 9 and MaxLength 8.

The boundary matters as well. "12345678" has exactly 8 characters and fits, so the comparison has to be strictly greater than the limit. If the same profile also has a StatutorySeat of 101 characters, both fields are reported together, because the search goes through everything and does not stop at the first hit. I promise nothing about the order of the findings.

For modified entities I look only at properties marked as changed. On a lenient provider there may already be rows with text beyond the limit, and correcting a phone number on such a row should not fail because of an old trade name. The exception is code that marks a whole entity as modified through Update: every property then counts as changed, and the old value is reported. That seems fair, since that value really is about to be written again. Deleted and unchanged entities are skipped.

Some limits of the approach deserve a mention. Length counts UTF-16 units, so a text full of emoji can be reported although a database that counts whole characters would accept it; I prefer an error on the strict side. Bulk updates that bypass the change tracker are not covered. EF Core also allows a negative maximum length to mean unlimited, so the search must ignore negative limits or it would flag every string on such a column. If the contexts are pooled, which still has to be checked, code that turns the switch on should turn it off again, because a pool does not reset properties a derived context adds.

LastError on the mail messages needs a warning of its own. An error text easily exceeds 1000 characters, and a sender that runs with the switch on would then fail to record the very failure it is reporting. A comment beside that column says to trim first. The profile comment changes too, since trimming or validating by hand is no longer the only choice a caller has, and the introduction at the top should mention the new ability.

Tests should pin down the 8 and 9 character cases for KvkNumber, two findings in one call, and an unchanged overlong value on a modified row that is left alone. They should also show that with the switch on both the synchronous and the asynchronous save throw and write nothing, and that with it off a long value reaches the database layer as before. No column, length or index in the model changes, so no migration is needed.

@@ -5,7 +5,8 @@
  * tables hang off Customer in different ways: profile and logo share its key and are deleted with
  * it, upload notes cascade from it, and invitations and signing requests block its deletion.
  * Signing requests own their document and signers, and outbox messages own their attachments, so
- * deleting the parent removes them.
+ * deleting the parent removes them. The column lengths set here can also be compared with the
+ * pending changes, either on request or on every save of a context that turns the check on.
  */
 using Microsoft.AspNetCore.DataProtection.EntityFrameworkCore;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -21,6 +22,13 @@
 {
     public AppDbContext(DbContextOptions<AppDbContext> options)
         : base(options) { }
+
+    /// <summary>
+    /// When true, every save first runs <see cref="FindOverlongValues"/> and throws
+    /// <see cref="OverlongValueException"/> if it finds anything, before any SQL is sent. It is
+    /// off by default, and then the database alone decides what happens to text that is too long.
+    /// </summary>
+    public bool CheckLengthsOnSave { get; set; }
 
     /// <summary>
     /// Each set is expression-bodied over Set&lt;T&gt;(), so there is no backing field, and listing
@@ -72,6 +80,34 @@
     public DbSet<Customer> Customers => Set<Customer>();
 
     /// <summary>
+    /// The overloads without acceptAllChangesOnSuccess forward to this one and to its async
+    /// counterpart, so these two overrides cover every save.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfOverlong();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfOverlong();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfOverlong()
+    {
+        if (!CheckLengthsOnSave)
+            return;
+
+        var overlong = FindOverlongValues();
+        if (overlong.Count > 0)
+            throw new OverlongValueException(overlong);
+    }
+
+    /// <summary>
     /// base.OnModelCreating has to run first, because it maps the Identity tables; configuring
     /// after it lets the calls below refine the model instead of being overwritten.
     /// </summary>
@@ -93,7 +129,8 @@
                 .OnDelete(DeleteBehavior.Cascade);
 
             // HasMaxLength sets the column size on relational providers. EF Core does not check
-            // the length before saving, so callers must trim or validate input beforehand.
+            // the length before saving, so callers must trim or validate input beforehand, call
+            // FindOverlongValues to learn what does not fit, or turn on CheckLengthsOnSave.
             e.Property(p => p.LegalName).HasMaxLength(200);
             e.Property(p => p.StatutorySeat).HasMaxLength(100);
             e.Property(p => p.KvkNumber).HasMaxLength(8);
@@ -255,6 +292,8 @@
         {
             e.Property(m => m.To).HasMaxLength(320).IsRequired();
             e.Property(m => m.Subject).HasMaxLength(300).IsRequired();
+            // An error text can easily be longer than this. Trim it before saving on a context
+            // with CheckLengthsOnSave, or the failure itself cannot be recorded.
             e.Property(m => m.LastError).HasMaxLength(1000);
             e.Property(m => m.Language).HasMaxLength(5);
             e.Property(m => m.SentFrom).HasMaxLength(320);
@@ -379,4 +418,65 @@
             e.HasIndex(a => a.MessageId);
         });
     }
+
+    /// <summary>
+    /// Lists the text values waiting to be saved that are longer than the length configured for
+    /// their column. The limits come from the model, so the Identity tables are covered as well.
+    /// Nothing is changed or thrown, and the order of the result is not defined.
+    /// </summary>
+    public IReadOnlyList<OverlongValue> FindOverlongValues()
+    {
+        var found = new List<OverlongValue>();
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+
+            foreach (var property in entry.Properties)
+            {
+                // An old value that is already too long must not block a change to another column.
+                if (entry.State == EntityState.Modified && !property.IsModified)
+                    continue;
+
+                // A negative maximum length means that the column has no limit.
+                if (property.CurrentValue is string text
+                    && property.Metadata.GetMaxLength() is int limit
+                    && limit >= 0
+                    && text.Length > limit)
+                {
+                    found.Add(new OverlongValue(
+                        entry.Entity,
+                        entry.Metadata.DisplayName(),
+                        property.Metadata.Name,
+                        text.Length,
+                        limit));
+                }
+            }
+        }
+
+        return found;
+    }
 }
+
+/// <summary>
+/// One text value that does not fit its column. The text itself is left out, because it can hold
+/// personal data; Entity tells apart several rows of the same type.
+/// </summary>
+public sealed record OverlongValue(
+    object Entity, string EntityType, string Property, int Length, int MaxLength);
+
+/// <summary>
+/// Thrown by a save on a context with CheckLengthsOnSave. It derives from DbUpdateException, so
+/// code that handles a save refused by the database handles this refusal too.
+/// </summary>
+public sealed class OverlongValueException : DbUpdateException
+{
+    public OverlongValueException(IReadOnlyList<OverlongValue> values)
+        : base("Text too long for its column: " + string.Join("; ", values.Select(v =>
+            $"{v.EntityType}.{v.Property} has {v.Length} characters, the limit is {v.MaxLength}")) + ".")
+    {
+        Values = values;
+    }
+
+    public IReadOnlyList<OverlongValue> Values { get; }
+}
